The sign-in reply is trusted as soon as it reports success. A month of 13, an unknown sign-in flag, a negative day count or a negative award count still opens the sign-in panel and fills it with nonsense. Decoding into a message that already holds awards also adds the new ones after the old.

A successful reply with such values should be ignored: loading indicator cleared, reason logged, panel and its data left alone. Decoding should leave only the awards of the latest reply. Replies with sensible values, and a flag of -1, must behave as they do now.

Apart from result, the only value Process inspects before it starts on the panel is signinflag, and only for -1. Every other number passes straight through to the lines that fetch the tween and the scroll view from GameStart.qiandaoPanel. The header comment says the rest: the static buqianCount is shared and the whole message goes to SetData. Nothing on that path asks whether the numbers make sense.

The panel does not make up for this. It builds its title from data.month followed by a note text, prints data.supplementday as it stands, and compares each position with data.signinday. It acts on a signinflag of 0 or 1 and has no branch for anything else. So a wrong value turns into a wrong title, a negative counter or a row of days that cannot be claimed, with no hint of the reason.

The decoding side has two related gaps. The loop runs while the count is above zero, so a negative count is silently treated like an empty list and the fact that the reply was malformed is lost. The loop also appends to whatever signinawards already holds, which the existing comment openly admits. A message decoded twice ends up with the awards of both replies beside the scalar fields of the second.

Take a reply with month 13, signinflag 0, signinday 3, supplementday 2 and supplementedday 0. Today the log line reads "ReturnGetSignInInfo. 0", the -1 test fails, and the panel opens with a title that begins with 13. With the check in place the same log line appears, then "ReturnGetSignInInfo ignored. month out of range: 13", and Process returns before it looks up the tween.

Now take a reply with month 5, signinflag 1, no negative day counts, and an award count of -1. Today the loop body never runs, signinawards stays as it was, and a fresh message reaches the panel with no awards at all. Under the new code awardcount holds -1, the list is empty, and Process logs "negative award count: -1" after the same prefix and stops.

I prefer refusing such a reply to correcting it. Clamping month 13 to 12 would show a month the server never meant, and raising a negative signinday to zero could offer the first day as claimable when it may have been claimed already. A guess that looks plausible is worse than no panel, because the player acts on it. Refusing also keeps one rule for all the fields instead of a separate repair for each.

The way of refusing follows what is already there. A signinflag of -1 ends processing after the loading indicator is cleared and the log line is written, with the panel neither shown nor updated. An unusable reply now ends the same way, with one more log line naming the first bad value. I considered an error dialog, but a reply that reports success probably has no fitting error text to show, and inventing player-facing wording goes beyond this need.

The order of the two tests matters. The -1 test stays first, since a server that sends -1 may well leave the other fields at zero, and a month of 0 would then be logged as a fault when nothing is wrong. DescribeInvalid therefore only has to accept 0 and 1 as flags, and its comment says that -1 has been dealt with by then. The check also sits ahead of every use of the panel, so no scroll view is hidden and no tween is touched for a reply that gets dropped.

The bounds are deliberately modest. Month must lie between 1 and 12 inclusive, which the server side satisfies by sending the current calendar month. The three day counts are refused only below zero. I do not cap them at 31 or at the number of awards, because signinday comes from an account's count of signed days and I have no ground for assuming it restarts each month. The panel only compares it with positions and increments it, so a large value marks every day as signed, which is harmless.

An award count of zero stays acceptable. It is a legal list length and the reply is well formed, even if the panel has little to show. Only a negative count proves that the reply is broken. Because an empty list cannot tell the two cases apart, unmarshal has to remember the number it read, and that is the sole reason for the private awardcount field. A message put together in code never sets it, so it stays 0 and passes.

I also thought about throwing from unmarshal when the count is negative. How the session reacts to an exception there still has to be checked, and it may well drop the connection, which is a heavy price for a cosmetic screen. Keeping the decode tolerant and letting Process decide leaves the network layer with the same behaviour it has for such a reply today.

For the awards themselves, unmarshal fills a new list and assigns it to signinawards once every entry has been read. Two awards followed by a second decode with three give five entries today and three afterwards. Clearing the existing list would give the same count, but it would also empty the list for anyone who still holds a reference to it. If an entry fails to decode halfway, the earlier awards stay whole instead of gaining a partial tail, although the scalar fields have already been overwritten by then.

Clone needs a matching touch. It goes through the constructor with the seven message values, which knows nothing about the count read from the stream, so a copy of a broken reply would look healthy to Process. It now carries awardcount over. I leave the constructor signature alone, since the number is a decoding detail and not something a caller should supply. The bytes read from the stream, and their order, are the same as before.

Tests should pin the edges. Months 0 and 13 are refused while 1 and 12 pass; flags 2 and -2 are refused, 0 and 1 pass, and -1 returns without the extra log line even when month is 0. Each day count is tried at -1 and 0. On the decoding side, a count of -1 must be refused by Process, also after Clone, a count of 0 must replace earlier awards with an empty list, and decoding twice must leave only the second set. The refused cases should also confirm that buqianCount keeps its previous value.

@@ -2,8 +2,10 @@
  * Decodes the sign-in reply (month, flags, day counts and a list of SignInAwards) and, on success,
  * opens the sign-in panel and fills it from this message. The award list is sent as a count
  * followed by each SignInAwards marshalled in turn. unmarshal builds a fresh element per entry
- * before decoding into it. Process shares state with QianDaoPanel through its static buqianCount
- * and hands the whole message to the panel's SetData.
+ * before decoding into it, and the decoded list replaces any awards the message held before.
+ * Process ignores a successful reply whose month, flag, day counts or award count make no sense,
+ * leaving the panel and its data as they were. For a usable reply it shares state with
+ * QianDaoPanel through its static buqianCount and hands the whole message to the panel's SetData.
  */
 using System;
 using System.Text;
@@ -27,6 +29,18 @@
 		public int supplementedday;
 		public List<SignInAwards> signinawards;
 		
+		// Range of month, and the signinflag values that Process and the panel know about.
+		private const int MIN_MONTH = 1;
+		private const int MAX_MONTH = 12;
+		private const int FLAG_UNAVAILABLE = -1;
+		private const int FLAG_NOT_SIGNED = 0;
+		private const int FLAG_SIGNED = 1;
+		
+		// Award count exactly as unmarshal read it. It is not a protocol field of its own: it stays
+		// 0 for a message built in code, and is negative only when the reply carried a negative
+		// count, which an empty signinawards alone could not tell.
+		private int awardcount;
+		
 		public ReturnGetSignInInfo() : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO) {
 			result = 0;
 			month = 0;
@@ -61,7 +75,14 @@
 				Debug.Log ("ReturnGetSignInInfo. "+signinflag);
 				// A signinflag of -1 ends processing after the loading indicator is cleared and
 				// the log line written, so the panel is neither shown nor updated.
-				if (signinflag == -1) {
+				if (signinflag == FLAG_UNAVAILABLE) {
+					return;
+				}
+				// A reply with a value that makes no sense is dropped before anything of the panel
+				// is touched, so the panel is not opened and keeps the data it had.
+				string invalid = DescribeInvalid();
+				if (invalid != null) {
+					Debug.Log ("ReturnGetSignInInfo ignored. "+invalid);
 					return;
 				}
 				UIPlayTween up = GameStart.qiandaoPanel.GetComponent<UIPlayTween>();
@@ -91,12 +112,45 @@
 			} 
 		}
 		
+		/// <summary>
+		/// Describes the first value of a successful reply that the sign-in panel cannot use.
+		/// Returns null when all of them are usable.
+		/// </summary>
+		private string DescribeInvalid() {
+			if (month < MIN_MONTH || month > MAX_MONTH) {
+				return "month out of range: " + month;
+			}
+			// Process has already dealt with FLAG_UNAVAILABLE when it calls this.
+			if (signinflag != FLAG_NOT_SIGNED && signinflag != FLAG_SIGNED) {
+				return "unknown signinflag: " + signinflag;
+			}
+			// The day counts have no upper limit here: a signinday beyond the award list only
+			// means that every listed day is signed.
+			if (signinday < 0) {
+				return "negative signinday: " + signinday;
+			}
+			if (supplementday < 0) {
+				return "negative supplementday: " + supplementday;
+			}
+			if (supplementedday < 0) {
+				return "negative supplementedday: " + supplementedday;
+			}
+			// An empty award list is well formed, a negative count is not.
+			if (awardcount < 0) {
+				return "negative award count: " + awardcount;
+			}
+			return null;
+		}
+		
 		public override int getType() {
 			return PROTOCOL_TYPE;
 		}
 		
 		public override object Clone() {
-			return new ReturnGetSignInInfo( result, month, signinflag, signinday, supplementday, supplementedday, signinawards );
+			ReturnGetSignInInfo _copy_ = new ReturnGetSignInInfo( result, month, signinflag, signinday, supplementday, supplementedday, signinawards );
+			// Carried over so that a copy of a malformed reply is still refused by Process.
+			_copy_.awardcount = awardcount;
+			return _copy_;
 		}
 		
 		public override OctetsStream marshal(OctetsStream _os_) {
@@ -119,13 +173,18 @@
 			signinday = _os_.unmarshal_int();
 			supplementday = _os_.unmarshal_int();
 			supplementedday = _os_.unmarshal_int();
-			// A count of zero or less leaves signinawards as it was; each decoded award is
-			// appended after any already present.
-			for (int _n_ = _os_.unmarshal_int(); _n_ > 0; --_n_) {
+			// A count of zero or less reads no awards and leaves signinawards empty. The count is
+			// kept as sent, so that Process can refuse a negative one.
+			awardcount = _os_.unmarshal_int();
+			// The awards go into a new list that takes the place of the old one only after the
+			// last entry is read, so awards of an earlier reply never mix with these.
+			List<SignInAwards> _awards_ = new List<SignInAwards>();
+			for (int _n_ = awardcount; _n_ > 0; --_n_) {
 				SignInAwards _v_ = new SignInAwards();
 				_v_.unmarshal(_os_);
-				signinawards.Add( _v_ );
-			}
+				_awards_.Add( _v_ );
+			}
+			signinawards = _awards_;
 			return _os_;
 		}
 
